In the buy-in popup the player can only drag the slider or jump straight to the lowest or highest amount. On a table with a wide range, landing on a round figure by dragging is fiddly. Please let a popup layout offer a minus and a plus button that move the amount to the neighbouring multiple of the table minimum, never leaving the allowed range. The label must show exactly that amount and the slider should follow. Each button should be unavailable when it has nowhere to go. Layouts without these buttons must behave as they do now.

The popup has a slider, a min button, a max button and an OK button. OnClickMax does nothing but set the slider to 1, and the header comment says that OnSliderChange maps the slider position back to money. So every amount that is not one of the two limits has to come from a drag, or from the saved amount the popup opens with. When the distance between minBuyInMoney and maxBuyInMoney is large, a tiny movement of the thumb covers a lot of money, and there is no way to correct a near miss.

What is missing is a small, predictable movement. The first question is how big it should be. A fixed amount typed into the inspector looks simple, but the limits come from the table rules, so a number that suits one table may be absurd on another. OnEnable already has ruleMin at hand, and the table minimum scales with the table by itself. I take that as the step, stored in stepMoney right after the two limits are worked out.

The second question is whether to add the step to the current amount or to go to the next multiple of it. Adding keeps whatever odd remainder a drag leaves behind: with a step of 100, an amount of 266 would become 366, then 466, and the player would never see a round number before the upper limit. Moving to the neighbouring multiple tidies the amount on the first press and behaves as a plain step afterwards, so that is what I want.

Take a table minimum of 100 and an upper limit of 600, with 266 currently chosen. Today the only exact moves are to 100 or to 600 through the min and max buttons; 300 has to be hit by dragging. With the new handlers, plus computes (266 / 100 + 1) * 100, which is 300, and minus computes (266 - 1) / 100 * 100, which is 200. From exactly 300, minus gives 299 / 100 * 100, again 200, so subtracting one first is what keeps a round amount from standing still.

The limits need care because the upper one is lowered to total money when the player has less than ruleMax, and that is rarely a multiple of anything. With an upper limit of 650 and 600 chosen, plus aims at 700 and SetBuyInMoney brings it back to 650. Minus from 650 then gives 600. At the lower end, minus from 100 aims at 0 and is held at 100. Both results therefore stay inside the same range that OnEnable establishes.

Moving only the slider, as OnClickMax does, would not be good enough here. The slider position is a float, and turning it back into money can miss the intended amount by a little. The slider callback probably runs as soon as sliderValue is assigned, so SetBuyInMoney moves the slider first and assigns buyInMoney afterwards. The exact amount has the last word, and the Invalidate call that follows asks for a refresh with it. That timing still has to be checked against the slider component in use, because a deferred callback would overwrite the amount.

Two odd states deserve a guard. If the player has no more than the table minimum, both limits equal total money and the width is zero, so SetBuyInMoney returns before it divides by the width. If a rule ever gives a minimum of zero, dividing by it in the handlers would throw, so stepMoney falls back to 1 in that case, and its initial value is 1 as well.

Availability of the new buttons depends on the current amount, which a drag changes too, so deciding it once in OnEnable would go stale. OnUpdateUI already formats buyInMoney for the label, which makes it the natural place. Minus is enabled only above the lower limit and plus only below the upper one, and both also require the range to be open. That extra condition matters because the amount could sit above the limits when the player cannot afford the table minimum, and minus would then look usable.

Existing layouts have nothing assigned to minusButton and plusButton, so OnUpdateUI checks each for null before calling CommonTools.SetButtonEnable. The handlers are private and named like the ones beside them, and a layout that wants the buttons has to point them at OnClickMinus and OnClickPlus. BaccaratPlayButtonsRoot holds this popup as a serialized field, and nothing it could rely on changes its name or signature.

A test should pin down 266 going to 300 and to 200 with a step of 100, 600 going to 650 when 650 is the upper limit, and minus at 100 staying at 100. It should also confirm that the displayed amount is the exact multiple after the slider has moved, that each button is disabled at its own limit, that both are disabled when the range is closed, and that a popup without the two buttons opens and refreshes normally.

@@ -1,6 +1,7 @@
 /*
  * Buy-in popup where the player picks an amount between the table limits, capped by their total
- * money, using a slider and min/max buttons, with an auto buy-in checkbox. OnEnable clamps the
+ * money, using a slider, min/max buttons and optional minus/plus buttons that go to the next
+ * multiple of the table minimum, with an auto buy-in checkbox. OnEnable clamps the
  * saved amount and positions the slider. OnSliderChange maps the slider position back to money.
  * OnClickOk writes both choices to GameDefine and sends them through GameModule. The initialized
  * flag stops slider callbacks from changing the amount during setup or while the popup is hidden.
@@ -23,6 +24,11 @@
 	private GameObject minButton;
 	[SerializeField]
 	private GameObject maxButton;
+	// Optional; layouts without step buttons leave these two empty.
+	[SerializeField]
+	private GameObject minusButton;
+	[SerializeField]
+	private GameObject plusButton;
 	[SerializeField]
 	private GameObject okButton;
 	#endregion
@@ -32,6 +38,7 @@
 
 	private long minBuyInMoney = 0;
 	private long maxBuyInMoney = 0;
+	private long stepMoney = 1;
 	
 	private bool initialized = false;
 	#endregion
@@ -66,6 +73,8 @@
 		// less.
 		minBuyInMoney = (totalMoney > ruleMin) ? ruleMin : totalMoney;
 		maxBuyInMoney = (totalMoney > ruleMax) ? ruleMax : totalMoney;
+		// The minus/plus buttons move in multiples of the table minimum.
+		stepMoney = (ruleMin > 0) ? ruleMin : 1;
 		
 		long width = maxBuyInMoney - minBuyInMoney;
 		long value = buyInMoney - minBuyInMoney;
@@ -148,6 +157,41 @@
 		buyInMoneySlider.sliderValue = 1;
 	}
 	
+	private void OnClickMinus()
+	{
+		// Goes to the next lower multiple of the step. Example: step 100 takes 266 to 200 and
+		// 300 to 200.
+		SetBuyInMoney((buyInMoney - 1) / stepMoney * stepMoney);
+	}
+	
+	private void OnClickPlus()
+	{
+		// Goes to the next higher multiple of the step. Example: step 100 takes 266 to 300 and
+		// 300 to 400.
+		SetBuyInMoney((buyInMoney / stepMoney + 1) * stepMoney);
+	}
+	
+	private void SetBuyInMoney(long money)
+	{
+		long width = maxBuyInMoney - minBuyInMoney;
+		if (width <= 0)
+			return;
+		
+		if (money < minBuyInMoney)
+			money = minBuyInMoney;
+		else if (money > maxBuyInMoney)
+			money = maxBuyInMoney;
+		
+		// The slider moves first, so the amount its callback works out from the rounded position
+		// is replaced by the exact one.
+		if (buyInMoneySlider != null)
+			buyInMoneySlider.sliderValue = (money - minBuyInMoney) * 1.0f / width;
+		
+		buyInMoney = money;
+		
+		Invalidate();
+	}
+	
 	private void OnClickOk()
 	{
 		if (buyInAutoCheckBox != null)
@@ -186,13 +230,21 @@
 
 	#region Override Methods
 	/// <summary>
-	/// Formats buyInMoney using this popup's moneyType.
+	/// Formats buyInMoney using this popup's moneyType and enables each step button only while the
+	/// amount can still move in its direction.
 	/// </summary>
 	protected override void OnUpdateUI()
 	{
 		base.OnUpdateUI();
 		if (buyInMoneyLabel != null)
 			buyInMoneyLabel.text = CommonTools.MoneyFormat(buyInMoney, GameDefine.GameMoneyCurrency, moneyType, true, false);
+		
+		// With a closed range the amount may lie above both limits, so the range is checked too.
+		bool canStep = maxBuyInMoney > minBuyInMoney;
+		if (minusButton != null)
+			CommonTools.SetButtonEnable(minusButton, canStep && buyInMoney > minBuyInMoney);
+		if (plusButton != null)
+			CommonTools.SetButtonEnable(plusButton, canStep && buyInMoney < maxBuyInMoney);
 	}
 	#endregion
 }
